When WebView2 user data folders from earlier runs are cleaned up, any folder whose name matches a running process id is kept. Windows reuses ids, so an unrelated program, perhaps a long-running service, can hold a dead run's id and keep its browser profile on disk for as long as that program runs. Such folders should be removed once it is clear that the running process started well after the folder was created. The data of a process still using its folder must stay safe, even if it took the folder over from an earlier run. In doubt, keep the folder.

The sweep decides whether a folder is abandoned from its name alone: the name is parsed as a process id, and if IsProcessAlive says that id is live, the loop continues to the next folder. The comment above that check admits the gap, saying that a reused id can keep a stale folder until a later sweep. The trouble is that the later sweep asks the same question. If the id now belongs to something that runs for weeks, each sweep gets the same answer and the profile stays.

The missing fact is whether the process that holds the id could be the one the folder was made for. Two timestamps settle most of that: when the process started and when the folder was created. A process cannot have created a folder before it started, so a folder clearly older than the process comes from an earlier holder of the id. Both values are available from the standard library, and nothing new has to be stored.

I considered comparing process names instead, but this is a library and I can't tell which executables host it, so a name would be a guess. Writing an owner file into each folder would be more explicit, but it adds a format to maintain and says nothing about the folders already on disk. The timestamps work for those folders too.

There is one trap. A new process of ours can receive an id whose old folder still exists, and then it works in a folder older than itself. Another instance sweeping at that moment would take it for abandoned. At startup the runtime calls the sweep with its own folder as ownDir, so that is a natural point to claim it: if the folder exists, I set its creation time to now. A folder that does not exist yet needs nothing, because it will get a creation time after the process start anyway. The contents are left alone.

Take a folder named 4312, created on Monday at 09:00 UTC, while process 4312 is a service started on Wednesday at 08:00. Today IsProcessAlive returns true and the folder is skipped. With the new condition the start is 47 hours after the creation, which is more than the 60-minute margin, so the id counts as reused and the loop goes on to treat the folder as an orphan. If instead process 4312 started at 08:00 and its folder was created at 08:01 the same day, the difference is minus one minute and the folder is skipped, exactly as it is now.

The margin exists because the system clock can be corrected backwards between a process starting and its folder being created, which would make a live folder look slightly older than its owner. An hour covers ordinary corrections, and its cost is small: a stale folder made less than an hour before the new holder started is simply kept, as it is today. A backward jump of more than an hour in that short window could still mislead the check, and I accept that as very unlikely. I make the margin a constant rather than a static readonly field because the class is partial and the order in which static fields from different files are initialised is not something I want a startup sweep to depend on.

Every uncertain case has to end in keeping the folder. Reading StartTime can fail for a protected process, and the process can exit between the two lookups; both make the new check answer false, so the earlier live answer stands. GetCreationTimeUtc does not throw for a missing folder but returns the start of 1601, and a volume that records no creation time may well report the same. Without care, that value would make every live process look much younger than its folder, so I treat it as unknown.

Claiming can also fail, for instance when access is denied. I log that at debug level and let the sweep continue, since a failed timestamp is no reason to leave other orphans behind. The remaining exposure is an inherited folder whose claim failed, or a sweep by another instance in the short time before the claim. In the second case the new process has probably not opened its browser data yet, though that order in the startup code is worth confirming.

IsProcessAlive itself stays as it is, with its rule that only a missing process counts as dead. The reuse question sits beside it and is asked only when the id is live, so ids with no process behave as before. The summary on the sweep and the comment in the loop both have to change, because they describe the old rule.

The comparison is worth having as a small internal function of two dates, so a test can pin it without real processes: 47 hours gives true, exactly 60 minutes gives false, and a folder newer than the process gives false. A second test should give an existing ownDir an old creation time, run the sweep and check that the folder survives with a recent one. A third should name a folder after the test's own process id, backdate it by more than an hour before the process start, pass a different ownDir and expect the folder to be gone.

@@ -11,6 +11,12 @@
   public sealed partial class Runtime
   {
     /// <summary>
+    /// How many minutes before a process started a user-data folder must have been created to count
+    /// as left by an earlier process with the same id. The margin absorbs clock corrections.
+    /// </summary>
+    private const int ReusedProcessIdMarginMinutes = 60;
+
+    /// <summary>
     /// Releases the process-wide environment this class made available, so the
     /// WebView2 runtime's own browser and renderer processes can exit.
     /// </summary>
@@ -110,12 +116,15 @@
 
     /// <summary>
     /// Deletes per-process user-data subfolders left behind by earlier processes whose process id
-    /// is no longer running. Folders that are still locked are left for a later sweep.
+    /// is no longer running or has since been given to a process that started well after the folder
+    /// was created. Folders that are still locked are left for a later sweep.
     /// </summary>
     internal static void TrySweepOrphanedUserDataDirs(string rootDir, string ownDir)
     {
       try
       {
+        ClaimUserDataFolder(ownDir);
+
         foreach (var candidate in Directory.EnumerateDirectories(rootDir))
         {
           if (string.Equals(candidate, ownDir, StringComparison.OrdinalIgnoreCase))
@@ -130,9 +139,9 @@
             continue;
           }
 
-          // A folder is never deleted while its process id is live, though a reused id can keep a
-          // stale folder until a later sweep.
-          if (IsProcessAlive(pid))
+          // A folder is kept while its process id is live, unless the process holding the id is
+          // clearly too young to be the one the folder was created for.
+          if (IsProcessAlive(pid) && !IsProcessIdReused(pid, candidate))
           {
             continue;
           }
@@ -158,6 +167,58 @@
     }
 
     /// <summary>
+    /// Marks this process's user-data folder as created now if it already exists, so a folder taken
+    /// over from an earlier process with the same id does not look abandoned to other sweeps.
+    /// </summary>
+    private static void ClaimUserDataFolder(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+        {
+          Directory.SetCreationTimeUtc(folder, DateTime.UtcNow);
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Logger.LogDebug(
+            "Claiming WebView2 user data failed with {ExceptionType} {ExceptionMessage}",
+            ex.GetType().Name,
+            ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// True when the process now holding this id started well after the folder was created. False
+    /// whenever that cannot be established.
+    /// </summary>
+    private static bool IsProcessIdReused(int pid, string folder)
+    {
+      try
+      {
+        // The zero file time stands for a missing folder or an unknown creation time.
+        var createdUtc = Directory.GetCreationTimeUtc(folder);
+        if (createdUtc <= DateTime.FromFileTimeUtc(0))
+        {
+          return false;
+        }
+
+        using var process = Process.GetProcessById(pid);
+        return StartedWellAfter(process.StartTime.ToUniversalTime(), createdUtc);
+      }
+      catch
+      {
+        // The start time cannot be read: assume the folder still belongs to the process.
+        return false;
+      }
+    }
+
+    internal static bool StartedWellAfter(DateTime startedUtc, DateTime createdUtc)
+    {
+      return startedUtc - createdUtc > TimeSpan.FromMinutes(ReusedProcessIdMarginMinutes);
+    }
+
+    /// <summary>
     /// True when a process with this id is still running. Treats only "no such process" as dead.
     /// </summary>
     private static bool IsProcessAlive(int pid)
